The deletion step for companions is harder to follow than it should be. It looks up the same companion twice, and it mixes the wording of the confirmation question with the decision to delete, all inside a nested block. Make it read plainly, so that the rule on what gets deleted and when is easy to check. Users must see the same question and get the same result.

Apagar does three jobs in one body. It finds every record of the selected companion, it composes and shows a question, and it deletes. The cast of item to AcessosAcompanhados followed by UtilizadorAcompanhante is written out twice, once for the GetByUser call and once to read Nome into a local called u. The question is then joined in the middle of an if condition, so the comparison with DialogResult.Yes sits at the far end of a very long line. That comparison decides whether records are destroyed, so it should be the easiest part to read.

I read the companion once into a local and move the question into a small private method that takes the name and the count and answers true only for Yes. With that in place the outer if no longer needs to wrap everything. The only thing that really depends on Count being above zero is whether to ask, because a foreach over an empty list does nothing. So the count check and the confirmation become one condition guarding the early return, and the loop moves out one level. I could keep the nesting and only name the cast, but the long condition would remain, and that is the worst part.

Take a companion with three records. Today the prompt is the name, the Tem text, 3, the Acompanhados text, a full stop, a line break and the DesejaApagarTudo_ text. Answering No returns true with nothing deleted; answering Yes calls Delete three times and then base.Apagar. Under the new lines the same pieces are joined in the same order, No still gives true at once, and Yes still runs three deletes before the base call. With zero records, today the block is skipped and base.Apagar runs. Afterwards the && stops at the count, no question appears, the loop has no elements, and base.Apagar runs just the same.

The short circuit matters for one more reason: Nome is read only when there are records, as it is now, so an empty result never touches the companion's name. Returning true on a refusal looks odd, but the caller probably takes it to mean that the request is handled, so I keep it and leave the comment that says so. I also leave alone the fact that the selected item is probably among the records deleted in the loop and then goes to base.Apagar; changing that would alter behaviour, and this is only a tidy-up.

Nothing outside the class has to move. Apagar keeps its signature and the new method is private. ShowAll, which an existing test uses to open and close this screen, is untouched. That test does not exercise deletion, so a useful addition would pin down three cases: no linked records gives no question, No leaves every record in place and returns true, and Yes deletes them all before the base call.

@@ -46,6 +46,15 @@
             AddColumn("UtilizadorAcompanhanteBI", Strings.MioResources.BI, 10);
         }
 
+        // With three records, the prompt joins the companion's name, the Tem text, 3 and the
+        // Acompanhados text, then asks whether to delete all. True only when the answer is Yes.
+        private bool ConfirmaApagarTudo(string nome, int total)
+        {
+            string pergunta = nome + Strings.MioResources.Tem + total + Strings.MioResources.Acompanhados
+                + ".\n" + Strings.MioResources.DesejaApagarTudo_;
+            return MsgBox.Go(MsgTipo.Question, pergunta, MsgBots.Yes | MsgBots.No) == DialogResult.Yes;
+        }
+
         public static DialogResult ShowAll()
         {
             // GetAcompanhantes is the loader, called with no parent object and an empty title
@@ -54,20 +63,16 @@
         }
         public override bool Apagar(Data.IDBEntityBase item)
         {
+            var acompanhante = ((AcessosAcompanhados) item).UtilizadorAcompanhante;
             // Fetches every record of the same companion, not just the selected one.
-            var acessosAcompanhados = AcessosAcompanhadosList.GetByUser(((AcessosAcompanhados) item).UtilizadorAcompanhante);
-            if(acessosAcompanhados.Count > 0)
-            {
-                string u = ((AcessosAcompanhados) item).UtilizadorAcompanhante.Nome;
-                // With three records, the prompt joins the companion's name, the Tem text, 3 and
-                // the Acompanhados text, then asks whether to delete all. Any answer but Yes
-                // returns true with nothing deleted.
-                if(MsgBox.Go(MsgTipo.Question, u + Strings.MioResources.Tem + acessosAcompanhados.Count + Strings.MioResources.Acompanhados + ".\n" + Strings.MioResources.DesejaApagarTudo_, MsgBots.Yes | MsgBots.No) != DialogResult.Yes)
-                    return true;
-                // Each linked record is deleted before base.Apagar handles the selected item.
-                foreach (var a in acessosAcompanhados)
-                    a.Delete();
-            }
+            var acessosAcompanhados = AcessosAcompanhadosList.GetByUser(acompanhante);
+            // With no linked records there is nothing to ask. Any answer but Yes returns true
+            // with nothing deleted.
+            if(acessosAcompanhados.Count > 0 && !ConfirmaApagarTudo(acompanhante.Nome, acessosAcompanhados.Count))
+                return true;
+            // Each linked record is deleted before base.Apagar handles the selected item.
+            foreach (var a in acessosAcompanhados)
+                a.Delete();
             return base.Apagar(item);
         }
         #region Component Designer generated code
